The character can only skip collisions with colliders dragged one by one into the ignored list in the inspector. Whole categories of geometry, such as a layer of debris, pickups or the character's own attached props, have to be listed collider by collider. Gameplay code also has no clean way to start or stop ignoring something at runtime, such as a carried object or a vehicle being entered. I want to exclude colliders by layer from the inspector, and to add or remove ignored colliders, object hierarchies and layers from code. Nothing should change for characters that use neither.

Today the only collision filter the motor gets from this controller is IsColliderValidForCollisions, which returns true when IgnoredColliders is empty and otherwise returns true only for colliders absent from that list. The list is a public field in the Misc inspector tab. Every exclusion has to name one concrete Collider instance, so filtering exists only at that one level.

This leaves two gaps. The first is category filtering. Designers usually think in layers, such as "the player passes through this debris layer". Expressing that as individual collider references means listing every instance by hand, and any collider spawned later is missed. The second is runtime control. Code can already mutate IgnoredColliders because it is a public List, but each call site would repeat the same null checks and duplicate checks. The inspector list can also hold the same collider twice, so a naive Remove would take out only one entry and the collider would stay ignored.

For categories I am adding a LayerMask field, IgnoredLayers, to the Misc tab next to IgnoredColliders. LayerMask already lives in UnityEngine, which the file imports. The inspector draws it as the familiar layer dropdown, and it defaults to 0 so no layer is ignored. That default matters: a character configured before this change must filter exactly as it does now.

I also looked at two other ways to filter. One is a tag list, but tags are single-valued and the check costs a string comparison per hit. The other is a list of GameObjects, which has the same per-instance problem as the collider list. A layer mask is a bit test on coll.gameObject.layer, it is cheap enough for a method the motor may call many times per update, and it is the idiom Unity physics already uses everywhere.

In IsColliderValidForCollisions the layer test runs first. It is guarded by IgnoredLayers.value != 0, so with no layers set the method never touches coll.gameObject. The fast path for an empty IgnoredColliders list then runs as before and returns true without scanning. When layers are set, a collider whose layer bit is in the mask returns false. Anything that passes goes on to the unchanged list check. The doc comment on the method says "an empty list makes every collider valid", which is no longer true once layers can exclude things, so I am rewriting it to describe both filters and to give an example of each.

Two examples show the difference. Take a collider on layer 8 that is not in IgnoredColliders. With IgnoredLayers left at 0, the current code returns true because the list is empty, and the new code also returns true, because the layer guard is skipped and the same list expression runs. Now set IgnoredLayers to include layer 8, giving a mask value of 256. The current code has no notion of layers and still returns true. The new code computes 256 & (1 << 8), which is non-zero, and returns false. A collider on layer 9 under that same mask still returns true.

For runtime control I am adding a small "Collision Filtering" region at the end of the class. IgnoreCollider adds a collider unless it is null or already present and reports whether it added it. StopIgnoringCollider uses RemoveAll with Unity's equality, so duplicate entries left over from the inspector are all removed, and it reports whether anything was removed. IgnoreCollidersIn and StopIgnoringCollidersIn walk a GameObject hierarchy with GetComponentsInChildren<Collider> and return how many colliders changed. That is the common case of a carried prop or a vehicle made of several colliders. includeInactive defaults to true so that colliders enabled later are covered too. SetLayerIgnored and IsLayerIgnored flip or read one bit of IgnoredLayers so code does not need to do mask arithmetic.

SetLayerIgnored throws ArgumentOutOfRangeException for a layer outside 0 to 31, and IsLayerIgnored returns false for such a layer. Shifting 1 by 32 or more in C# wraps the shift count, so without that guard a bad layer number would silently toggle an unrelated bit. System is already imported, so the exception type needs no new using. The null checks in the helpers use Unity's overloaded ==, so destroyed colliders are treated like null and are not added.

I am keeping IgnoredColliders a public List and leaving its contents and semantics alone. The helpers are conveniences over it, not a replacement. Existing code that writes to the list directly keeps working, and anything that gets the controller through GetComponent<PlayerMovementController> sees the same members plus the new ones. The motor probably calls IsColliderValidForCollisions on every hit rather than caching results, so a change to the list or the mask at runtime should take effect on the next query without any notification. I would still like to confirm that against the motor's behaviour.

This is a partial class, so I should check that no other part already declares members named IgnoreCollider, IgnoredLayers or the like. From the names used here that seems unlikely, but a clash would show up as a compile error. The header comment says only collision filtering has a body in this part. That stays true in spirit, but I am widening the sentence to mention the runtime helpers and the layer filter so it does not mislead.

There are a few edge cases. A collider that is both in the list and on an ignored layer is simply rejected by the first check. Removing it from the list alone does not make it valid again, and I think that is the expected reading of two independent filters. Because coll.gameObject is read only when a mask is set, a null collider reaching the method still behaves exactly as it does today when no mask is set. Calling IgnoreCollidersIn twice on the same root adds nothing the second time and returns 0.

A test should pin down several things. The default mask leaves the result unchanged for a collider that is not listed. A set layer bit rejects a collider on that layer and accepts one on another layer. StopIgnoringCollider clears a collider that appears twice in the list. The hierarchy helpers return the expected counts for a root with nested colliders. SetLayerIgnored rejects 32 and -1, and its toggling round-trips through IsLayerIgnored.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values and callback surface that a KinematicCharacterMotor calls into for a
  * character driven by player or AI inputs. The motor invokes the ICharacterController methods
- * during its own update. In this part of the partial class only collision filtering has a body.
+ * during its own update. In this part of the partial class only collision filtering (by collider
+ * list and by layer) and its runtime helpers have bodies.
  * Settings are grouped into inspector tabs for stable ground, air, jumping and misc.
  */
 using System;
@@ -73,6 +74,12 @@
         /// </summary>
         [TabGroup("Misc")]
         public List<Collider> IgnoredColliders = new();
+        /// <summary>
+        /// Colliders whose GameObject sits on one of these layers are reported as not valid for
+        /// collisions, in addition to those in IgnoredColliders. Defaults to no layers.
+        /// </summary>
+        [TabGroup("Misc")]
+        public LayerMask IgnoredLayers = 0;
 
         #endregion
 
@@ -100,11 +107,16 @@
         public void PostGroundingUpdate(float deltaTime) { }
 
         /// <summary>
-        /// An empty list makes every collider valid without scanning; otherwise only colliders
-        /// absent from the list pass. Example: with one ignored trigger, that trigger gives false
-        /// and every other collider gives true.
+        /// A collider on a layer in IgnoredLayers is invalid; the layer is only read when some
+        /// layer is set. Otherwise an empty list makes every collider valid without scanning, and
+        /// a non-empty list lets only colliders absent from it pass. Example: with one ignored
+        /// trigger, that trigger gives false and every other collider gives true; with layer 8 in
+        /// IgnoredLayers, any collider on layer 8 gives false as well.
         /// </summary>
         public bool IsColliderValidForCollisions(Collider coll) {
+            if (IgnoredLayers.value != 0 && (IgnoredLayers.value & (1 << coll.gameObject.layer)) != 0) {
+                return false;
+            }
             return IgnoredColliders.Count == 0 || !IgnoredColliders.Contains(coll);
         }
 
@@ -121,5 +133,80 @@
         protected void OnLeaveStableGround() { }
 
         public void OnDiscreteCollisionDetected(Collider hitCollider) { }
+
+        #region Collision Filtering
+
+        /// <summary>
+        /// Adds the collider to IgnoredColliders unless it is null or already listed.
+        /// Returns true when it was added.
+        /// </summary>
+        public bool IgnoreCollider(Collider coll) {
+            if (coll == null || IgnoredColliders.Contains(coll)) {
+                return false;
+            }
+            IgnoredColliders.Add(coll);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the collider from IgnoredColliders.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool StopIgnoringCollider(Collider coll) {
+            if (coll == null) {
+                return false;
+            }
+            return IgnoredColliders.RemoveAll(c => c == coll) > 0;
+        }
+
+        /// <summary>
+        /// Ignores every collider on the root and its children. Returns how many were newly added.
+        /// </summary>
+        public int IgnoreCollidersIn(GameObject root, bool includeInactive = true) {
+            if (root == null) {
+                return 0;
+            }
+            int added = 0;
+            foreach (var coll in root.GetComponentsInChildren<Collider>(includeInactive)) {
+                if (IgnoreCollider(coll)) {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Stops ignoring every collider on the root and its children. Returns how many were removed.
+        /// </summary>
+        public int StopIgnoringCollidersIn(GameObject root, bool includeInactive = true) {
+            if (root == null) {
+                return 0;
+            }
+            int removed = 0;
+            foreach (var coll in root.GetComponentsInChildren<Collider>(includeInactive)) {
+                if (StopIgnoringCollider(coll)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds the layer to IgnoredLayers or clears it from there. Layers run from 0 to 31.
+        /// </summary>
+        public void SetLayerIgnored(int layer, bool ignored) {
+            if (layer < 0 || layer > 31) {
+                throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+            IgnoredLayers = ignored
+                ? IgnoredLayers.value | (1 << layer)
+                : IgnoredLayers.value & ~(1 << layer);
+        }
+
+        public bool IsLayerIgnored(int layer) {
+            return layer >= 0 && layer <= 31 && (IgnoredLayers.value & (1 << layer)) != 0;
+        }
+
+        #endregion
     }
 }
